Power-up levels above the top of the five-bead row currently show an empty row, so a maxed-out power-up that keeps counting past 5 looks the same as one that has not been picked up at all. Add an opt-in setting, adjustable from the Inspector, that makes any level above the maximum show a full row. The current behaviour stays the default for existing objects.

SetPowerUpLevel switches on the level. Cases 1 to 5 fill that many beads and empty the rest, and the default case empties all five. That default catches two quite different situations. Levels below 1 really do mean nothing to show. Levels above 5 usually mean the power-up is beyond the scale. The comment above the default case states this on purpose: "6 shows nothing rather than a full row". For a caller that keeps incrementing a counter past the cap, that reads as a reset to zero. A sixth pickup wipes the row, which is the opposite of what a player expects to see.

I don't want to change what existing scenes show. Some caller may rely on an empty row for an out-of-range value, so the clamp becomes a public bool field. Unity serialises public fields, so a designer can tick it per object. It defaults to false. With the flag off, every input gives exactly what it gives now. I considered rewriting the switch as a loop over LevelBeads that fills the first Level slots, with the clamp built in. That loop would fill all five for 6, which silently changes the default. It would also touch fifty lines to deliver one option. Clamping Level before the switch keeps the switch untouched. Once clamped, the value falls into case 5, which already fills every slot.

The clamp compares against LevelBeads.Length rather than a literal 5. The array size is set in one place, OnEnable, so the limit follows it. That reads the array before the switch. Called before OnEnable with the flag on, this still throws a null reference, just one statement earlier than today's LevelBeads[0] access. That limitation is already documented in the header comment and is not widened. I only clamp the upper end. Levels of 0 or below already reach the default case and empty the row, which is the right display for "no power-up", so a lower clamp would change nothing. Two comments need mending because they would become false when the flag is on: the summary of SetPowerUpLevel and the comment on the default case. The default case still empties everything for negatives and for high levels when the flag is off.

Worked examples: SetPowerUpLevel(7) with the flag off reaches the default case and shows five Slot_LevelUp sprites, as today. With the flag on, Level becomes 5 and all five show Bead_LevelUp. SetPowerUpLevel(0) shows five empty slots whether or not the flag is set. SetPowerUpLevel(3) shows three filled and two empty in both modes.

A test should pin down three things. With the flag off, 6 still gives an empty row. With it on, 6 and a large value such as 100 give a full row. With it on, 0 and -1 still give an empty row, and 1 through 5 behave identically in both modes.

@@ -10,6 +10,11 @@
     private dfSprite[] LevelBeads;
     private string Sprite_EmptyBead = "Slot_LevelUp";
     private string Sprite_FillBead = "Bead_LevelUp";
+    /// <summary>
+    /// When set, levels above the number of beads show a full row instead of an empty one.
+    /// Off by default so existing objects keep showing an empty row for out-of-range levels.
+    /// </summary>
+    public bool ShowFullRowAboveMax = false;
 
     /// <summary>
     /// Lookups are redone on each enable, and the children must be named Slot_01 to Slot_05 in the
@@ -26,10 +31,15 @@
     }
     /// <summary>
     /// Example: level 3 fills slots 1 to 3 and empties slots 4 and 5. Every slot is set on each
-    /// call, so a higher level shown earlier is cleared.
+    /// call, so a higher level shown earlier is cleared. With ShowFullRowAboveMax set, a level above
+    /// five shows the full row instead of an empty one.
     /// </summary>
     public void SetPowerUpLevel(int Level)
     {
+        if (ShowFullRowAboveMax && Level > LevelBeads.Length)
+        {
+            Level = LevelBeads.Length;
+        }
         switch (Level)
         {
             case 1:
@@ -67,8 +77,8 @@
                 LevelBeads[3].SpriteName = Sprite_FillBead;
                 LevelBeads[4].SpriteName = Sprite_FillBead;
                 break;
-            // Levels below 1 or above 5 leave all five slots empty, so 6 shows nothing rather than
-            // a full row.
+            // Levels below 1 leave all five slots empty. Levels above 5 do too unless
+            // ShowFullRowAboveMax is set, so by default 6 shows nothing rather than a full row.
             default:
                 LevelBeads[0].SpriteName = Sprite_EmptyBead;
                 LevelBeads[1].SpriteName = Sprite_EmptyBead;
